The constructor of MasterCreatePlanData spells out the same handling five times, once per needed material, with only the slot number changing. Whole numbers are likewise read through the same long-to-int cast in every place, and the produced id is turned into a lookup key three times. A rule change or a mistyped digit in one copy would be easy to miss and would give a plan the wrong materials. Please state each of these rules once. Parsed plans must come out exactly as they do today, including the numbered id fields and the order of both material lists.

The part of this constructor that bothers me is the run of five material blocks. Each one reads an id with GetDictDataIntZ, stores it in its own numbered field, tests whether it is positive, and then adds a count to needMaterialCount and a looked-up record to needMaterial. The blocks are identical except for the digit, and that digit appears five times in each block: in the field name where it is assigned, tested and converted, and in the two dictionary keys.

That repetition carries a real risk. If someone touches slot 4 and leaves a 3 in the count key, the code still compiles and still parses, and the plan quietly asks for the wrong amount. The two lists are parallel, so position is the only thing tying a count to its material. A rule that keeps them in step should exist in one place, where it can be read once and trusted for all the slots.

The second repetition is smaller but of the same sort. The plan id, the sort number, the book number, the rarity, the present code, the present id, the coin cost and each material count all go through GetDictData<long> followed by a cast to int. The reason for that is explained in a comment above the first read only. A small static ReadInt gives the conversion a name, and the explanation can sit on it, where it covers every use.

The third is in the switch. Each of the three cases converts create_id to a string for its own table lookup. Taking that key once before the switch leaves each case saying only which table it consults and which field it fills. The conversion now also happens for a code that matches no case, but it is an int turned into an unused string, so nothing observable follows from it.

For the materials I want a private AddNeedMaterial that takes the dictionary and a slot number, does the read, the test and the two additions, and returns the id. The constructor then assigns each numbered field from one call. Returning the id lets the helper own the whole slot, while the fields are still set in plain sight. It also reduces the digits that must agree to two per line, side by side.

The obvious alternative is a loop from 1 to 5. It would be shorter if the ids lived in an array, but they are separate public fields, and other code may read them by name. A loop would then need a switch on the index to pick the field, or the fields would have to become something else. Five short calls avoid both and keep the public shape of the record as it stands.

I also consider passing the two keys as literals in place of a slot number. That keeps the complete key text searchable, which is a fair point in its favour. Against it, the caller could again pair the id key of one slot with the count key of another, which is the very slip I want to rule out. Building both keys from one number makes that pairing impossible, and the comment on the helper spells out the key pattern for anyone searching.

Take a row whose five material ids are 10, 0, 12, 0 and 0, with a count of 3 in slot 1 and 5 in slot 3. Under the present lines, slot 1 adds 3 and the material for "10", slot 2 fails the test and adds nothing, and slot 3 adds 5 and the material for "12". The lists end with two entries each, and the id fields hold 10, 0, 12, 0, 0.

Under the new lines, the call for slot 1 reads "need_material_id1", gets 10, reads "need_material_count1" and adds the same pair. The call for slot 2 gets 0, skips the additions and returns 0 for need_material_id2. Slot 3 yields 12 and adds its pair second. The lists and the id fields match the present result entry for entry, because the calls run in slot order and each performs the same reads.

The produced item works out just as directly. With present_cd 4 and present_id 7, the present lines call MasterItem.Get with "7" and set mst_item_data. With the shared key, the string "7" is made first and the same case passes it to the same lookup. A present_cd of 9 matches no case either way, so none of the three fields is assigned by the switch.

Two edge cases decide the shape of the helper. An empty slot must not have its count read, since a row may well omit that key or leave it null; the count read therefore stays inside the positive test. A negative id must add nothing yet still land in its field as it does now, so the helper returns the value it read and not a zero. Within a filled slot, the count is still added before the material lookup happens.

I am keeping GetDictDataIntZ for the ids and not folding it into ReadInt. Its name and its use for optional slots suggest that it probably tolerates an absent or empty value, which the plain long read may not do. Merging the two would be a change of behaviour dressed up as tidying. Likewise, whatever MasterMaterial.Get does with an unknown id carries straight through, because the helper hands its result to the list untouched, just as each block does today.

Callers should notice nothing. MyUserData has a method that works out the shortage of materials from a plan, and the depot confirm menu takes its plan from the user data, so these records feed the crafting screens directly. Both depend on MasterCreatePlanData as a type, and the new members on it are private. The names, types and meaning of what they can reach are the same, and so are the JSON keys that the rows are read with.

A test should pin the gap case above: two entries in each list, in slot order, with the five id fields intact. A row with all five slots filled by different ids and different counts is worth having too, since it would expose any crossed slot. A third row with a negative id and no count key for that slot would confirm that the count is never asked for. Because the constructor consults other master tables, such a test probably needs those tables filled first, which still has to be checked.

@@ -59,64 +59,62 @@
 		{
 			needMaterialCount = new List<int>();
 			needMaterial = new List<MasterMaterial.MasterMaterialData>();
-			// MiniJSON returns whole numbers as long, so numeric fields are read as long and
-			// narrowed to int.
-			mst_id = (int)DataGetter.GetDictData<long>(dic, "mst_build_map_id");
+			mst_id = ReadInt(dic, "mst_build_map_id");
 			name = DataGetter.GetDictData<string>(dic, "build_map_name");
 			description = DataGetter.GetDictData<string>(dic, "build_map_desc");
-			sort_no = (int)DataGetter.GetDictData<long>(dic, "build_map_sort");
-			book_no = (int)DataGetter.GetDictData<long>(dic, "book_no");
-			rarity = (int)DataGetter.GetDictData<long>(dic, "rarerity");
-			create_type = (int)DataGetter.GetDictData<long>(dic, "present_cd");
-			create_id = (int)DataGetter.GetDictData<long>(dic, "present_id");
+			sort_no = ReadInt(dic, "build_map_sort");
+			book_no = ReadInt(dic, "book_no");
+			rarity = ReadInt(dic, "rarerity");
+			create_type = ReadInt(dic, "present_cd");
+			create_id = ReadInt(dic, "present_id");
+			string createKey = create_id.ToString();
 			// Only the field matching the code is set: 12 fills mst_accessory_data, 4 fills
 			// mst_item_data and 3 fills mst_material_data. Any other code leaves all three null.
 			switch (create_type)
 			{
 			case 12:
-				mst_accessory_data = MasterAccessory.Get(create_id.ToString());
+				mst_accessory_data = MasterAccessory.Get(createKey);
 				break;
 			case 4:
-				mst_item_data = MasterItem.Get(create_id.ToString());
+				mst_item_data = MasterItem.Get(createKey);
 				break;
 			case 3:
-				mst_material_data = MasterMaterial.Get(create_id.ToString());
+				mst_material_data = MasterMaterial.Get(createKey);
 				break;
 			}
-			need_coin = (int)DataGetter.GetDictData<long>(dic, "need_coin");
-			// Material ids are read with GetDictDataIntZ, and the matching count is read only when
-			// the id is positive, so an empty slot adds nothing. Ids 10, 0, 12, 0, 0 give two list
-			// entries, and the second comes from slot 3.
-			need_material_id1 = DataGetter.GetDictDataIntZ(dic, "need_material_id1");
-			if (need_material_id1 > 0)
+			need_coin = ReadInt(dic, "need_coin");
+			// The calls run in slot order, and an empty slot adds nothing to the lists. Ids 10, 0,
+			// 12, 0, 0 give two list entries, and the second comes from slot 3.
+			need_material_id1 = AddNeedMaterial(dic, 1);
+			need_material_id2 = AddNeedMaterial(dic, 2);
+			need_material_id3 = AddNeedMaterial(dic, 3);
+			need_material_id4 = AddNeedMaterial(dic, 4);
+			need_material_id5 = AddNeedMaterial(dic, 5);
+		}
+
+		/// <summary>
+		/// MiniJSON returns whole numbers as long, so numeric fields are read as long and
+		/// narrowed to int.
+		/// </summary>
+		private static int ReadInt(Dictionary<string, object> dic, string key)
+		{
+			return (int)DataGetter.GetDictData<long>(dic, key);
+		}
+
+		/// <summary>
+		/// Reads one material slot from need_material_id{slot} and need_material_count{slot} and
+		/// returns the id as read. The count is read, and both lists grow, only when the id is
+		/// positive.
+		/// </summary>
+		private int AddNeedMaterial(Dictionary<string, object> dic, int slot)
+		{
+			int materialId = DataGetter.GetDictDataIntZ(dic, "need_material_id" + slot);
+			if (materialId > 0)
 			{
-				needMaterialCount.Add((int)DataGetter.GetDictData<long>(dic, "need_material_count1"));
-				needMaterial.Add(MasterMaterial.Get(need_material_id1.ToString()));
+				needMaterialCount.Add(ReadInt(dic, "need_material_count" + slot));
+				needMaterial.Add(MasterMaterial.Get(materialId.ToString()));
 			}
-			need_material_id2 = DataGetter.GetDictDataIntZ(dic, "need_material_id2");
-			if (need_material_id2 > 0)
-			{
-				needMaterialCount.Add((int)DataGetter.GetDictData<long>(dic, "need_material_count2"));
-				needMaterial.Add(MasterMaterial.Get(need_material_id2.ToString()));
-			}
-			need_material_id3 = DataGetter.GetDictDataIntZ(dic, "need_material_id3");
-			if (need_material_id3 > 0)
-			{
-				needMaterialCount.Add((int)DataGetter.GetDictData<long>(dic, "need_material_count3"));
-				needMaterial.Add(MasterMaterial.Get(need_material_id3.ToString()));
-			}
-			need_material_id4 = DataGetter.GetDictDataIntZ(dic, "need_material_id4");
-			if (need_material_id4 > 0)
-			{
-				needMaterialCount.Add((int)DataGetter.GetDictData<long>(dic, "need_material_count4"));
-				needMaterial.Add(MasterMaterial.Get(need_material_id4.ToString()));
-			}
-			need_material_id5 = DataGetter.GetDictDataIntZ(dic, "need_material_id5");
-			if (need_material_id5 > 0)
-			{
-				needMaterialCount.Add((int)DataGetter.GetDictData<long>(dic, "need_material_count5"));
-				needMaterial.Add(MasterMaterial.Get(need_material_id5.ToString()));
-			}
+			return materialId;
 		}
 	}
 
